The quality report list carries one quality parameter per row, so a production detail with several parameters takes several rows, and the produced, equivalent and balance quantities are carried on each of them. The list offers no totals today, and anyone who sums the rows counts the same production more than once and mixes units of measure.

Make the list able to give the quantities per unit of measure, with each production detail counted once, along with how many details are behind each figure. It should work from the plain row lists that the services return. The row's existing properties and existing uses stay as they are.

The row type is flat. It has one ParametroCalidadClave, and its own comment says that several parameters for the same production detail take several rows. CantidadProducida, CantidadEquivalente and Saldo sit on that same row, stored as given. So a detail measured for three parameters most likely arrives as three rows, each with the full quantity. Nothing in the type warns that adding up the rows is wrong.

The collection does not help either. ListaPostProduccionDetalleCalidadReporte has an empty body, and its comment says that it adds no members. Whoever wants a report total has to write the sum, and the natural one, over every row, inflates production by the number of parameters measured.

Take a detail with Id 15, CantidadProducida 100 and UnidadMedidaClave 1, measured for parameters 1 and 2. That is two rows, and a plain sum over them gives 200. With the new method the first row opens the total for unit 1 and contributes 100, the second has the same detail key and is skipped, and the result is one total with Detalles at 1 and CantidadProducida at 100.

Now put a second detail next to it, Id 16, with CantidadProducida 40, UnidadMedidaClave 2 and a single parameter. Summing the three rows gives 240, which is wrong twice: the first detail is doubled, and two different units are blended into one number. The new method returns two totals, 100 for unit 1 and 40 for unit 2. That is why I group by unit and offer no grand total: a figure across units has no meaning I can defend.

The delicate question is which rows belong to the same detail. Id alone is tempting, but the row also has a Folio and a TrazabilidadDetalle, and I cannot tell from this type whether Id identifies the detail or the whole post-production record. If it is the record, counting by Id would silently drop every detail after the first. IdentificadorLoteProduccionUnico is no better alone, since its comment says that nothing checks that it is unique across rows.

So I use a composite: everything that describes the production, meaning Id, Folio, the traceability text, the article, shift, raw material, account and unit keys, the three quantities and the lot identifier. The parameter members, FechaCalidad and Observaciones stay out, because they can differ between rows of one detail. Including the quantities is deliberate. If two rows agree on everything else but disagree on an amount, I would rather count both than discard one without a trace.

This rule has a limit. Two separate details that coincide in every one of those fields collapse into one. With Id, folio, traceability and lot all in the key that is probably rare, and the row holds nothing else that would reliably tell them apart. Whether the query behind the report can produce such twins still has to be checked against the service that fills the rows.

I express the key as an anonymous object returned by ObtenerClaveDetalle. Anonymous types compare by value and hash accordingly, so a HashSet of object is enough to recognise a detail already counted, null strings included. The alternative is a pairwise comparison of rows, which costs a scan over all earlier details for each row. Overriding equality on the row would be worse: it would change what Contains, IndexOf and Remove do for every existing holder of these objects.

ObtenerClaveDetalle lives on the row, beside the fields it depends on, so whoever adds a field has the rule at hand. It is internal and it is a method, not a property. Report designers and serializers usually walk public properties, and an extra one could turn up as a new column or a new field in a payload. The totals method on the collection is a method for a similar reason, and also because it computes afresh on each call.

Computing afresh matters for correctness too. The class raises CollectionChanged when rows come and go, but a change to a row's own value raises nothing. A stored total would go stale the moment somebody corrected a quantity in place. Walking the rows each time always gives figures that match them, and for a report it is a single cheap pass.

The service hands back a List of rows, and the web controller works with the same plain List, not with this collection. So the collection gets a constructor that takes any sequence of rows and passes it to the base class, which copies it. Declaring that constructor removes the implicit parameterless one, so I have to declare that explicitly as well, or any code that creates an empty list would stop compiling. A null sequence fails with the base class's own ArgumentNullException, which is the right answer there.

The result is a small type, TotalProduccionUnidadReporte, with the unit key and name, the number of details and the three sums, written in the same field-and-property form as the row. Totals come out in the order in which units first appear, so the output follows the report, and the unit name is taken from the first row of each unit. I look up the open total with Find on the result list. Units in one report are few, so a second dictionary would add more to read than it saves. An empty collection yields an empty list.

A few comments have to move with this. The opening description says that all members are plain properties, which holds only for the public ones once the key method exists, and it should mention the totals. The quantity comment should warn that the amounts repeat across rows, the parameter comment should say why those members stay out of the key, and the unit key deserves a line on its role in the grouping.

Tests should pin the two-parameter detail giving 100 and not 200, the second unit giving its own total, and two details with the same Id but different TrazabilidadDetalle both being counted. I would also cover rows of one detail that are not adjacent, an empty list, a row with null texts, and a quantity changed between two calls showing up in the second result. One more case should build the collection from a plain List and check that the source keeps its rows.

@@ -2,12 +2,15 @@
  * Carries one row of a post-production quality report. A row holds the record's id, folio and
  * dates; the article, shift, raw material, inventory account and unit of measure as key/name
  * pairs; produced and equivalent quantities with a balance; one quality parameter with its value
- * and date; notes; and a lot identifier. All members are plain read/write properties with no
- * checks or derived values. ListaPostProduccionDetalleCalidadReporte is an ObservableCollection of
- * these rows: adding or removing rows raises CollectionChanged, but editing a row raises nothing,
- * since the row class implements no change-notification interface.
+ * and date; notes; and a lot identifier. All public members are plain read/write properties with
+ * no checks or derived values. ListaPostProduccionDetalleCalidadReporte is an ObservableCollection
+ * of these rows: adding or removing rows raises CollectionChanged, but editing a row raises
+ * nothing, since the row class implements no change-notification interface. The list also totals
+ * the quantities per unit of measure, counting each production detail once however many quality
+ * parameters it has; TotalProduccionUnidadReporte carries one of those totals.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace SuperADMINISTRADOR.Core
@@ -128,6 +131,9 @@
             set { _cuentaInventarioNombre = value; }
         }
 
+        /// <summary>
+        /// Groups the totals of the list: quantities are only added up among rows that share it.
+        /// </summary>
         private int _unidadMedidaClave;
         public int UnidadMedidaClave
         {
@@ -144,7 +150,8 @@
 
         /// <summary>
         /// Quantities are stored as given; CantidadEquivalente and Saldo are not derived from
-        /// CantidadProducida here.
+        /// CantidadProducida here. They describe the production detail, so they repeat on each of
+        /// its rows and a plain sum over the rows counts them more than once.
         /// </summary>
         private decimal _cantidadProducida;
         public decimal CantidadProducida
@@ -169,7 +176,8 @@
 
         /// <summary>
         /// A row holds a single quality parameter, so several parameters for the same production
-        /// detail take several rows.
+        /// detail take several rows. The parameter members therefore stay out of
+        /// ObtenerClaveDetalle.
         /// </summary>
         private int _parametroCalidadClave;
         public int ParametroCalidadClave
@@ -218,11 +226,126 @@
             get { return _identificadorLoteProduccionUnico; }
             set { _identificadorLoteProduccionUnico = value; }
         }
+
+        /// <summary>
+        /// Key that compares by value and is equal for the rows of one production detail. The
+        /// quality parameter, FechaCalidad and Observaciones are left out because they can differ
+        /// between those rows. Rows that disagree on a quantity count as different details.
+        /// </summary>
+        internal object ObtenerClaveDetalle()
+        {
+            return new
+            {
+                Id,
+                Folio,
+                TrazabilidadDetalle,
+                ClaveArticulo,
+                TurnoClave,
+                MateriaPrimaClave,
+                CuentaInventarioClave,
+                UnidadMedidaClave,
+                CantidadProducida,
+                CantidadEquivalente,
+                Saldo,
+                IdentificadorLoteProduccionUnico
+            };
+        }
     }
 
     /// <summary>
-    /// Adds no members and serves only as a named type for the row collection.
+    /// Named type for the row collection, able to total the production behind its rows.
     /// </summary>
     public class ListaPostProduccionDetalleCalidadReporte : ObservableCollection<PostProduccionDetalleCalidadReporte>
-    { }
+    {
+        public ListaPostProduccionDetalleCalidadReporte()
+        { }
+
+        public ListaPostProduccionDetalleCalidadReporte(IEnumerable<PostProduccionDetalleCalidadReporte> renglones)
+            : base(renglones)
+        { }
+
+        /// <summary>
+        /// One total per unit of measure, in the order in which the units first appear. Each
+        /// production detail counts once. Computed on every call, since row changes raise nothing.
+        /// </summary>
+        public List<TotalProduccionUnidadReporte> ObtenerTotalesPorUnidad()
+        {
+            HashSet<object> detallesContados = new HashSet<object>();
+            List<TotalProduccionUnidadReporte> totales = new List<TotalProduccionUnidadReporte>();
+
+            foreach (PostProduccionDetalleCalidadReporte renglon in this)
+            {
+                if (!detallesContados.Add(renglon.ObtenerClaveDetalle()))
+                    continue;
+
+                int unidad = renglon.UnidadMedidaClave;
+                TotalProduccionUnidadReporte total = totales.Find(t => t.UnidadMedidaClave == unidad);
+                if (total == null)
+                {
+                    total = new TotalProduccionUnidadReporte();
+                    total.UnidadMedidaClave = unidad;
+                    total.UnidadMedidaNombre = renglon.UnidadMedidaNombre;
+                    totales.Add(total);
+                }
+
+                total.Detalles++;
+                total.CantidadProducida += renglon.CantidadProducida;
+                total.CantidadEquivalente += renglon.CantidadEquivalente;
+                total.Saldo += renglon.Saldo;
+            }
+
+            return totales;
+        }
+    }
+
+    /// <summary>
+    /// Quantities of the production details that share a unit of measure.
+    /// </summary>
+    public class TotalProduccionUnidadReporte
+    {
+        private int _unidadMedidaClave;
+        public int UnidadMedidaClave
+        {
+            get { return _unidadMedidaClave; }
+            set { _unidadMedidaClave = value; }
+        }
+
+        private string _unidadMedidaNombre;
+        public string UnidadMedidaNombre
+        {
+            get { return _unidadMedidaNombre; }
+            set { _unidadMedidaNombre = value; }
+        }
+
+        /// <summary>
+        /// Number of production details added up, not of rows.
+        /// </summary>
+        private int _detalles;
+        public int Detalles
+        {
+            get { return _detalles; }
+            set { _detalles = value; }
+        }
+
+        private decimal _cantidadProducida;
+        public decimal CantidadProducida
+        {
+            get { return _cantidadProducida; }
+            set { _cantidadProducida = value; }
+        }
+
+        private decimal _cantidadEquivalente;
+        public decimal CantidadEquivalente
+        {
+            get { return _cantidadEquivalente; }
+            set { _cantidadEquivalente = value; }
+        }
+
+        private decimal _saldo;
+        public decimal Saldo
+        {
+            get { return _saldo; }
+            set { _saldo = value; }
+        }
+    }
 }
